The condition dialog accepts anything. Someone can press OK with no condition name, no channel or measurement chosen, a range limit that is not a number, or a low limit above the high one, and the caller then receives a condition that cannot be tested.

While the entries are incomplete or contradictory, the dialog should refuse confirmation by button or Enter and say in plain words what is wrong, updating as the fields change. Equal limits are fine. A name of "-" still means no condition, so nothing else should then be required. Cancel must always work, and the values handed back stay as typed.

The dialog is a thin carrier of strings at present. Its OK button is a local variable in the constructor with DialogResult.OK attached, so pressing it closes the modal dialog whatever the fields hold. The comment on the range properties says as much: the values go over as typed text, and nothing parses them or compares low with high. The user therefore gets no hint that an entry makes no sense, and the caller has to cope with whatever arrives.

Take a condition named "Load" with a channel and a measurement picked, range low "5.0" and range high "1.0". Today OK closes the dialog and the caller reads back exactly those two texts, a range that no value can lie in. With the check in place the dialog shows "Range low must not be above range high." and OK is disabled. Once the high field reads "10.0", the message clears and OK is available again. The texts handed over are still "5.0" and "10.0", because the property getters have no part in the check.

The second case worth walking through is the name "-". The handler that owns this dialog compares ConditionName with "-" directly, so that text has a settled meaning: no condition. If the range fields are empty and no channel is picked, OK must still work there. I test for that name first and report no problem at all, so clearing a condition stays as easy as it is now. The comparison is exact, as the handler's is; a name such as " -" counts as an ordinary name and gets the other checks.

I want the check inside the dialog and not in the handler, since the dialog is the only place where the user can still correct the entry. A check after the dialog has closed would have to reopen it or throw the input away. It also needs no knowledge from outside: the fields, the selections and the meaning of "-" are all here.

There are two ways to refuse confirmation: let OK be pressed and veto the closing, or keep the button disabled while something is wrong. I choose the second. A veto in the closing path would also catch code that sets the form's DialogResult itself, which a test driving the dialog may well do, and it would have to tell OK from Cancel. Disabling the button touches only the user's route. Enter is covered as well, because the accept button does not react to a click while it is disabled, and Cancel is left alone.

A greyed button without an explanation would be worse than today's behaviour, so the reason has to be on screen. The check box sits at y = 190 and the buttons at y = 240, which leaves room for one line of text at 213 without moving anything or enlarging the form. One message at a time is enough: the checks run in the order of the fields from top to bottom, so the user works down the dialog. I keep the sentences short enough for that one line, with an ellipsis as a safeguard for large fonts.

The check must run whenever an input changes. For the two range boxes and the name that is TextChanged, and for the channel and measurement it is SelectedIndexChanged. The order matters for the channel: its existing handler raises ChannelChanged, and the caller uses that to refill the measurement list. I subscribe the check after that handler, so it sees the list as the caller leaves it and not the selection that is about to vanish. The selector needs no subscription, because it is not itself checked; whatever a stored condition fills in arrives through the other fields.

Refilling a list is the easy case to miss. SetItems clears the combo box, which drops the selection, and I do not want to rely on that raising SelectedIndexChanged. If it does not, the dialog could keep OK enabled with an empty measurement. So SetItems runs the check itself after the new items are in, which means it can no longer be static. It is private and its three callers are instance methods, so nothing outside notices. The check only writes the message and the button state, so it cannot set off another round of events on the fields.

For the channel and the measurement I look at SelectedIndex and not at the text. That asks precisely whether something is picked, and it would not reject a list that happens to contain an empty entry. One consequence is that a stored condition naming a channel that is no longer in the list can leave nothing selected, since the setter only selects values it finds. The user then has to choose a channel before confirming, where today an empty string goes through. I think that is the right outcome.

Numbers need the same culture as the rest of the program. The handler fills the range fields with ToString("0.0###") without naming a culture, so the text follows the current one, and double.TryParse without a format provider reads it back the same way. A fixed culture would misread the dialog's own presets on a machine with a decimal comma. The default parse also accepts group separators, so "1,5" reads as 15 where the comma groups digits. I leave that alone, because refusing it would go beyond the aim and the text itself is passed on unaltered.

TryParse also accepts the text for not-a-number, and any comparison with that value is false, so low > high would let it slip through. I reject it with the parse and give the same message as for a word. Equal limits pass: a range of one value is narrow but meaningful, and two close limits can become the same text when the handler formats them to a few decimals.

When the dialog is constructed the name is empty, so I run the check once at the end of the wiring and it starts with OK disabled and the request for a name. The presets the handler supplies go through the setters, which change the same controls and so trigger the same check before anything is shown. The handler probably presets the name too; if it does not, the user has to type one, which is what the message asks for. Whether any existing test presses OK on a half-filled dialog still has to be checked.

A test should pin the state of the accept button through these steps: disabled on a fresh dialog, enabled with the name "-" and nothing else, disabled again with a real name until channel, measurement and both limits are present. It should then cover low above high, equal limits, a word in a limit, and a refill of the measurement list after everything was valid, which must disable the button. It should also confirm that RangeLow and RangeHigh return the typed text unchanged. The file's opening remarks and the comment on the range properties have to follow, since the latter's claim that nothing parses the limits stops being true.

@@ -6,6 +6,10 @@
  * text, so the caller can refill dependent lists, such as the measurements, while the dialog is
  * open. Fill a list before setting its property: the combo box setters only select a value already
  * in the list and otherwise leave the selection as it was.
+ * The fields are checked whenever one of them changes or a list is refilled. While something is
+ * missing or contradictory, OK is disabled and a line above the buttons names the first problem.
+ * The condition name "-" stands for no condition and lifts all these checks. Only the OK button
+ * is held back: a caller that sets DialogResult itself is not stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
         private readonly TextBox rangeLow = new TextBox();
         private readonly TextBox rangeHigh = new TextBox();
         private readonly CheckBox expand = new CheckBox { Text = "Add a tag row for the conditioned value", AutoSize = true };
+        private readonly Label problem = new Label { ForeColor = Color.Firebrick, AutoEllipsis = true };
+        private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 240) };
+
+        /// <summary>
+        /// The condition name that stands for no condition at all.
+        /// </summary>
+        private const string NoCondition = "-";
 
         public event Action<string> ChannelChanged;
         public event Action<string> ConditionChanged;
@@ -52,13 +63,23 @@
             }
             expand.Location = new Point(10, 190);
             Controls.Add(expand);
+            // The message line fits between the check box and the buttons at 240.
+            problem.SetBounds(10, 213, 310, 20);
+            Controls.Add(problem);
             // SelectedIndexChanged fires for any change of index, including one made by the
             // Selector or Channel setter. The null check lets the dialog run with no subscriber.
             selector.SelectedIndexChanged += (s, e) => { if (ConditionChanged != null) ConditionChanged(Selector); };
             channel.SelectedIndexChanged += (s, e) => { if (ChannelChanged != null) ChannelChanged(Channel); };
+            // The check is subscribed after the handler above, so a caller that refills the
+            // measurements on ChannelChanged has finished before the fields are looked at.
+            conditionName.TextChanged += (s, e) => CheckInput();
+            channel.SelectedIndexChanged += (s, e) => CheckInput();
+            measurement.SelectedIndexChanged += (s, e) => CheckInput();
+            rangeLow.TextChanged += (s, e) => CheckInput();
+            rangeHigh.TextChanged += (s, e) => CheckInput();
+            CheckInput();
             // A button with a DialogResult closes a modal dialog with that result, and
             // AcceptButton and CancelButton tie the Enter and Escape keys to the two buttons.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(160, 240) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 240) };
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -83,12 +104,53 @@
 
         /// <summary>
         /// Clearing first makes each call replace the list rather than append to it, and it also
-        /// drops the current selection.
-        /// </summary>
-        private static void SetItems(ComboBox box, List<string> items)
+        /// drops the current selection. The fields are checked again here, because losing the
+        /// selection this way is not sure to raise SelectedIndexChanged.
+        /// </summary>
+        private void SetItems(ComboBox box, List<string> items)
         {
             box.Items.Clear();
             box.Items.AddRange(items.ToArray());
+            CheckInput();
+        }
+
+        /// <summary>
+        /// Shows the first problem with the current input and allows OK only when there is none.
+        /// A disabled accept button ignores the Enter key as well.
+        /// </summary>
+        private void CheckInput()
+        {
+            var text = FindProblem();
+            problem.Text = text;
+            ok.Enabled = text.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem in the order of the fields, or an empty string when the
+        /// input can be confirmed. Without a condition the other fields do not matter.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (ConditionName == NoCondition) return "";
+            if (ConditionName.Trim().Length == 0) return "Enter a condition name, or - for no condition.";
+            if (channel.SelectedIndex < 0) return "Pick a channel.";
+            if (measurement.SelectedIndex < 0) return "Pick a measurement.";
+            double low;
+            double high;
+            if (!TryReadLimit(RangeLow, out low)) return "Range low must be a number.";
+            if (!TryReadLimit(RangeHigh, out high)) return "Range high must be a number.";
+            // Equal limits are allowed: the range then holds a single value.
+            if (low > high) return "Range low must not be above range high.";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a limit in the current culture. NaN parses as a number but compares with
+        /// nothing, so it is refused.
+        /// </summary>
+        private static bool TryReadLimit(string text, out double limit)
+        {
+            return double.TryParse(text, out limit) && !double.IsNaN(limit);
         }
 
         /// <summary>
@@ -119,8 +181,8 @@
         }
 
         /// <summary>
-        /// The range values are handed over as typed text; nothing here parses them or checks that
-        /// low is below high.
+        /// The range values are handed over as typed text. They are parsed only to decide whether
+        /// OK is allowed, so after a cancel, or with the condition name "-", they can hold anything.
         /// </summary>
         public string RangeLow
         {
